The clones of 身外身法 can only be placed one way: over a half circle on the side the player faces, three units out. The player's back is always open, and a tighter or wider group is impossible without rewriting the skill. Let whoever creates this state choose how wide an arc the clones cover, up to a full circle, and how far out they stand. Clones that land behind the player should face away from them, so a full circle guards both sides. A state created without these choices must place and turn its clones exactly as today.

The placement of the clones is fixed by literals in OnExit. The spacing is 180 divided by 猴子数量, the offset vector is built from a literal 3, and the ray that looks for an obstacle has a literal length of 3. Nothing outside the class can influence any of these, because the constructor takes no arguments and only fetches the skill data for id 104.

As a result the skill has exactly one shape. With four clones and the player facing right, the spacing is 45, the start is -90, the even count adds 22, and the clones go to -68, -23, 22 and 67 degrees. All of them are on the right. For a player facing left the same angles are turned by 180, so all of them are on the left. Nobody ever stands behind the player, whatever the count is.

What I want is two values chosen when the state is created: the arc in degrees and the distance. The constructor is the natural place, since it already sets up what belongs to the skill as a whole. PlayerController registers the state with new PlayerState_身外身法() followed by Init, and that line has to keep compiling and behaving as it does. Optional parameters with defaults of 180 and 3 give that without touching the caller.

I considered a named set of formations instead, say a fan and a ring. The existing arithmetic does not need it: it divides an arc by a count, and only the arc is hard-wired. A number covers the ring at 360, a narrow group at 90 and everything between, with one formula and no branching. I also considered reading the values from the player data object that supplies 身外身法数量, but that means new fields in another file and probably in a saved asset, which is more than this needs.

The arc stays an int on purpose. The present spacing comes from integer division, and the half step for even counts is an integer division too, which is where 22 rather than 22.5 comes from. A float arc would shift the default positions slightly. With an int of 180 every intermediate value is the same as now.

The facing turn needs to be separated from the spread. At present 偏移角度 already includes the 180 for a left-facing player, so it no longer says whether a clone is in front or behind. I keep 偏移角度 relative to the facing side and hold the turn in its own variable, added only when the landing point is computed. The sum is the same number as before, so the default directions do not move.

The relative angle then answers the facing question directly: a clone is behind the player when its absolute value is greater than 90. I prefer this to testing the sign of the rotated vector's x, because at exactly -90 degrees that component is a rounding residue of either sign. The default spread really reaches -90: with three clones the spacing is 60 and the angles are -90, -30 and 30. A strict comparison with 90 leaves that clone facing the same way as the player, as it does today, and no arc of 180 or less can go past that bound.

With an arc of 360 and four clones, the spacing is 90, the start is -180, the half step is 45, and the relative angles are -135, -45, 45 and 135. Facing right, the two at -135 and 135 land on the left and turn left, while the other two face right. Facing left, the turn of 180 takes -135 to 45, which is on the right, and that clone faces right. So the existing flip only has to depend on the clone's own direction instead of isRight.

The distance appears twice, once in the offset and once as the ray length, and the two must agree. If only the offset grew to 5, a wall 4 units away would be missed by a ray of length 3 and the clone would be placed beyond it. I put the offset and the ray in one small method that uses the same field for both. Layer mask 2048 stays as it is, and a hit still wins over the free position.

Out-of-range values are held to something usable. An arc above 360 would make clones overlap after a full turn, and a negative one would reverse the order, so it is clamped to 0 through 360. An arc of 0 is a legitimate request: every clone goes straight ahead, possibly onto the same spot. A distance of zero would give the ray no direction, so there is a floor of 0.1.

One existing trait carries over. Odd counts get no half step, so they start at the edge of the arc instead of being centred: a single clone goes to -90 today, and to -180, directly behind the player, with a full circle. For three or more in a ring the gaps are still equal, so it does no harm there. Centring odd counts would change the default result, which has to stay, so I leave it alone.

A test should pin the default first: counts of 1 to 4, facing both ways, with the landing points and directions computed from the old literals. Then a full circle with four clones, checking two on each side and each facing outward, for both player directions. Finally a distance of 5 with an obstacle at 4, where the clone must stop at the hit point, and one value beyond each limit to confirm the clamping.

@@ -1,8 +1,10 @@
 /*
  * Clone skill. Entry spends mana, starts the cooldown and plays a 0.65 s cast. The clones spawn in
  * OnExit, and only if that timer ran out; otherwise OnExit plays the exhausted sound. Clones are
- * spread over a half circle on the facing side, pulled in to the first hit along their ray, given
- * the player's animator, flipped when facing left and bound to the player for the skill duration.
+ * spread over an arc on the facing side, by default a half circle 3 units out; the constructor can
+ * set another arc and distance. Each clone is pulled in to the first hit along its ray, given the
+ * player's animator, flipped when it faces left and bound to the player for the skill duration.
+ * A clone faces the same way as the player, unless it lands behind the player: then it faces away.
  * The list of clones is then sent out in an event.
  */
 using BELTELIO;
@@ -10,10 +12,28 @@
 using UnityEngine;
 public class PlayerState_身外身法 : Player_StateBase
 {
+    public const int 默认展开角度 = 180;
+    public const float 默认展开距离 = 3f;
+    // A distance of zero would leave the obstacle ray without a direction.
+    const float 最小展开距离 = 0.1f;
+
     bool _成功释放;
-    public PlayerState_身外身法() : base()
+    // Whole degrees: the spacing between clones relies on integer division.
+    readonly int _展开角度;
+    readonly float _展开距离;
+
+    /// <summary>
+    /// 身外身法
+    /// </summary>
+    /// <param name="展开角度">猴子分布的总角度, 0 到 360, 360 为环绕玩家一圈</param>
+    /// <param name="展开距离">猴子与玩家的距离, 遇到障碍时会缩短</param>
+    public PlayerState_身外身法(
+        int 展开角度 = 默认展开角度,
+        float 展开距离 = 默认展开距离) : base()
     {
         _Data_Player_技能 = MyDataManager.F_Get_Player_技能(104);
+        _展开角度 = Mathf.Clamp(展开角度, 0, 360);
+        _展开距离 = Mathf.Max(展开距离, 最小展开距离);
     }
 
 
@@ -42,11 +62,14 @@
             猴子数量 = 猴子数量 + Mathf.RoundToInt(
                     MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1502)
                         );
-            // Integer division splits 180 by the count. For 2 clones facing right: spacing 90,
-            // start -90, the even count adds 45, giving -45 and 45. For 4: spacing 45, start -90,
-            // plus 22, giving -68, -23, 22 and 67. Facing left adds 180.
-            int 每只猴子间隔 = 180 / 猴子数量;
-            float 偏移角度 = -每只猴子间隔 * 猴子数量 / 2 + (isRight ? 0 : 180);
+            // Integer division splits the arc by the count. With an arc of 180 and 2 clones: spacing
+            // 90, start -90, the even count adds 45, giving -45 and 45. For 4: spacing 45, start -90,
+            // plus 22, giving -68, -23, 22 and 67. With an arc of 360 and 4 clones: spacing 90, start
+            // -180, plus 45, giving -135, -45, 45 and 135. These angles are relative to the facing
+            // side; 朝向角度 adds 180 when facing left.
+            int 每只猴子间隔 = _展开角度 / 猴子数量;
+            int 朝向角度 = isRight ? 0 : 180;
+            float 偏移角度 = -每只猴子间隔 * 猴子数量 / 2;
             if ((猴子数量 & 1) != 1)
             {
                 偏移角度 += 每只猴子间隔 / 2;
@@ -63,18 +86,11 @@
             List<EnemyAI_猴子猴孙> Lst_猴子猴孙 = new List<EnemyAI_猴子猴孙>();
             for (int i = 0; i < 猴子数量; i++)
             {
-                //基础方向
-                Vector2 dir = new Vector2(3, 0).Rotate(偏移角度 + 每只猴子间隔 * i);
+                //相对玩家朝向的角度
+                float 相对角度 = 偏移角度 + 每只猴子间隔 * i;
 
                 Vector2 pos = _Mono组件.transform.position;
-                Vector2 trg = pos + dir;
-                // The ray is as long as dir, so a collider on mask 2048 within that distance moves
-                // the clone to the hit point instead of pos plus dir.
-                RaycastHit2D hit = Physics2D.Raycast(pos, dir, 3, 2048);
-                if (hit)
-                {
-                    trg = hit.point;
-                }
+                Vector2 trg = F_计算落点(pos, 相对角度 + 朝向角度);
 
                 //生成特效
                 GameObject.Instantiate(_Mono组件._GO_烟雾特效Prefab, trg + new Vector2(0, 1.15f), Quaternion.identity);
@@ -87,7 +103,10 @@
                 ai_猴猴.F_设置_套装动画器(_Mono组件._Ani.runtimeAnimatorController);
 
                 Lst_猴子猴孙.Add(ai_猴猴);
-                if (isRight == false)
+                // More than 90 degrees off the facing side is behind the player: face away from
+                // the player there. An arc of 180 or less never gets past 90.
+                bool 猴子朝右 = Mathf.Abs(相对角度) > 90 ? !isRight : isRight;
+                if (猴子朝右 == false)
                 {
                     float x = Mathf.Abs(_Mono.transform.localScale.x);
                     ai_猴猴.transform.localScale = new Vector3(-x, x, x);
@@ -104,6 +123,24 @@
 
 
 
+    /// <summary>
+    /// 计算一只猴子的落点
+    /// </summary>
+    Vector2 F_计算落点(Vector2 pos, float 角度)
+    {
+        //基础方向
+        Vector2 dir = new Vector2(_展开距离, 0).Rotate(角度);
+
+        // The ray is as long as dir, so a collider on mask 2048 within that distance moves
+        // the clone to the hit point instead of pos plus dir.
+        RaycastHit2D hit = Physics2D.Raycast(pos, dir, _展开距离, 2048);
+        if (hit)
+        {
+            return hit.point;
+        }
+        return pos + dir;
+    }
+
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime;
